The mail our tests can write to the help desk is always a new, plain-text message from one sender. Customers also send HTML, attach files and, above all, answer the notifications they get, often with the notification quoted underneath. Tests should be able to write all of that: HTML-only or mixed mail, attachments, and an answer to a sent notification that stays in its thread, with or without a quote. They should also be able to fetch sent mail by recipient, get sent mail oldest first, and put several messages into the mailbox at once. Existing calls must keep working.

The shared mail helpers cover one kind of incoming message. Mail takes a sender, a subject and a text, and sets the body to a single TextPart of type plain. A test that wants HTML, a file or a threading header has to take that message apart and rebuild it by hand, so in practice such cases are easy to leave untested.

The biggest gap is the answer. A help desk by mail is a conversation: a notification goes out and the customer replies to it. The mail tests already find a notification whose subject ends with the ticket number in braces, so the thing to reply to is at hand, but nothing turns it into a reply. Written by hand, that takes the right sender, a prefixed subject, In-Reply-To, References and perhaps a quote, and each test would get some of it slightly different.

For the body I use BodyBuilder from MimeKit, which the file already imports. Given only a text, it produces a plain text part just as today, so existing three-argument calls keep their form. Given text and HTML it makes an alternative of the two, and with files it wraps the body in a mixed multipart. Putting parts together by hand would only repeat what the library does, and a separate method for each kind of message would multiply names. So Mail gains an optional html argument and a trailing list of attachments, each a name with its bytes.

HTML-only mail is worth having as its own case, because the text of the ticket then has to come from the HTML. Passing null for the text with some HTML gives exactly that: the builder leaves the plain part out.

Reply starts from a message the SMTP stand-in took. Its sender is the address in the X-RcptTo header, which tests already compare against to see who a message went to. That is better than the To header, since it is the address the message was actually delivered for. The reply then goes through Mail, so it is addressed to the help desk's mailbox and gets its own message id like any other incoming message.

The subject follows what mail programs do. For a notification with the subject "Printer abc {12}" the reply has "Re: Printer abc {12}", so the number in braces survives at the end. For a subject that already starts with "Re:", in any case, it stays as it is instead of growing a second prefix. Today the same test has to spell the subject out itself, and Mail leaves In-Reply-To and References empty.

For the thread, In-Reply-To is the id of the message answered, and References is that message's own references followed by its id. A received message may carry no id at all, depending on how it was sent. Then In-Reply-To stays absent and nothing is appended to References, because adding null to that list would throw. The reply is still usable through its subject.

Quoting is optional and off by default, so a simple test sees only the text it wrote. When it is on, an introductory line with the date and sender comes first, then the old message. In plain text each line gets "> " in front: a body of "Ticket closed" and "Bye" on two lines becomes "> Ticket closed" and "> Bye". If the notification has only HTML, the tags are removed and entities decoded, so "<p>Fixed &amp; closed</p>" is quoted as "> Fixed & closed". That is a crude conversion: it does not turn paragraphs into lines and would keep the contents of a style block. It is enough to put recognisable old text under the answer. In an HTML reply the old HTML goes into a blockquote, and a text-only original is encoded first.

A conversation also needs the receiving side. SentMail lists the files in whatever order the directory gives them, which is harmless while a test expects one message but not when it expects two and wants to answer the later one. Sorting by the Date header gives oldest first. That header counts whole seconds, so two messages sent within the same second still have no guaranteed order, and a test that depends on it should tell them apart by subject. The waiting stays as it is: up to a hundred rounds, a tenth of a second apart. SentMailTo is a thin layer over it that selects by recipient and takes a further condition if wanted, so the header name need not be repeated in every test.

DropIntoMailbox opens a connection for each message today. Accepting any number of messages lets a test put a request and its follow-up into the mailbox together, in the order given, before the checker looks at it. A call with one message compiles as before and appends that one message.

The address of the mailbox stands in the settings UseMailStandIns fills, in the IMAP sign-in and in the recipient Mail writes. A conversation works only if all three are the same, so I give the address and its password one name each. The values do not change, and neither does the mailbox that the instance reads.

What tests should pin down with this is the help desk's behaviour: a quoted reply to a notification becomes a comment on the same ticket rather than a new ticket, an attached file arrives with its name and bytes, and HTML-only mail yields a readable body. How the mail checker recognises a thread, by the subject or by the headers, still has to be checked there. Since Reply supplies both, a test for just one of them can clear the other on the message before dropping it in.

@@ -70,6 +70,8 @@
 		//the mail stand-ins of stubs/Mail/start-mail.sh (.ci/run starts them), at the ports and folder it takes from the environment
 		static int MailPort(string name, int fallback) => int.TryParse(Environment.GetEnvironmentVariable(name), out var port) ? port : fallback;
 		static string SentMailFolder => Path.Combine(Environment.GetEnvironmentVariable("MAILSTANDIN_DIR") ?? "/tmp/helpdesk-mail", "smtp", "new");
+		//the help desk's mailbox there: Mail writes to it, DropIntoMailbox fills it, UseMailStandIns has the instance read it
+		const string HelpDeskAddress = "helpdesk@localhost", HelpDeskPassword = "helpdesk";
 
 		/// <summary>
 		/// Points the instance (its settings in memory) at the SMTP stand-in and adds the help desk's mailbox on the POP3 stand-in.
@@ -83,35 +85,84 @@
 			settings.MailCheckerAllowUnregisteredUsers = true;
 			var mailbox = settings.MailServers.FirstOrDefault(m => m.ServerID == null);
 			if (mailbox == null)
-				settings.MailServers.Add(mailbox = new MailServerSettings { HostName = "127.0.0.1", Port = MailPort("MAILSTANDIN_POP3_PORT", 1110), Login = "helpdesk@localhost", Password = "helpdesk", Protocol = ServerType.POP3 });
+				settings.MailServers.Add(mailbox = new MailServerSettings { HostName = "127.0.0.1", Port = MailPort("MAILSTANDIN_POP3_PORT", 1110), Login = HelpDeskAddress, Password = HelpDeskPassword, Protocol = ServerType.POP3 });
 			return mailbox;
 		}
 
-		public static async Task DropIntoMailbox(MimeMessage message)
+		/// <summary>
+		/// Puts the messages into the help desk's mailbox, in their order.
+		/// </summary>
+		public static async Task DropIntoMailbox(params MimeMessage[] messages)
 		{
 			using var imap = new ImapClient();
 			await imap.ConnectAsync("127.0.0.1", MailPort("MAILSTANDIN_IMAP_PORT", 1143), SecureSocketOptions.None);
-			await imap.AuthenticateAsync("helpdesk@localhost", "helpdesk");
-			await imap.Inbox.AppendAsync(new MailKit.AppendRequest(message));
+			await imap.AuthenticateAsync(HelpDeskAddress, HelpDeskPassword);
+			foreach (var message in messages)
+				await imap.Inbox.AppendAsync(new MailKit.AppendRequest(message));
 			await imap.DisconnectAsync(true);
 		}
 
 		/// <summary>
-		/// The messages the SMTP stand-in took that match, once there are as many as expected (waits up to 10 s).
+		/// The messages the SMTP stand-in took that match, oldest first, once there are as many as expected (waits up to 10 s).
 		/// </summary>
 		public static async Task<List<MimeMessage>> SentMail(Func<MimeMessage, bool> match, int expected = 1)
 		{
 			var found = new List<MimeMessage>();
 			for (var i = 0; i < 100 && found.Count < expected; i++, await Task.Delay(100))
-				found = Directory.EnumerateFiles(SentMailFolder).Select(f => MimeMessage.Load(f)).Where(match).ToList();
+				found = Directory.EnumerateFiles(SentMailFolder).Select(f => MimeMessage.Load(f)).Where(match).OrderBy(m => m.Date).ToList();
 			return found;
 		}
 
-		public static MimeMessage Mail(string from, string subject, string text)
+		/// <summary>
+		/// SentMail of the messages taken for this address (that also match, if given).
+		/// </summary>
+		public static Task<List<MimeMessage>> SentMailTo(string address, Func<MimeMessage, bool> match = null, int expected = 1) =>
+			SentMail(m => m.Headers["X-RcptTo"] == address && (match == null || match(m)), expected);
+
+		/// <summary>
+		/// A new message to the help desk: plain text, HTML (with a null text) or both, with these files attached.
+		/// </summary>
+		public static MimeMessage Mail(string from, string subject, string text, string html = null, params (string Name, byte[] Content)[] attachments)
 		{
-			var message = new MimeMessage { Subject = subject, MessageId = MimeKit.Utils.MimeUtils.GenerateMessageId("example.com"), Body = new TextPart("plain") { Text = text } };
+			var body = new BodyBuilder { TextBody = text, HtmlBody = html };
+			foreach (var (name, content) in attachments)
+				body.Attachments.Add(name, content);
+			var message = new MimeMessage { Subject = subject, MessageId = MimeKit.Utils.MimeUtils.GenerateMessageId("example.com"), Body = body.ToMessageBody() };
 			message.From.Add(MailboxAddress.Parse(from));
-			message.To.Add(MailboxAddress.Parse("helpdesk@localhost"));
+			message.To.Add(MailboxAddress.Parse(HelpDeskAddress));
+			return message;
+		}
+
+		//the message's text (its HTML without the tags if it has none), each line behind "> "
+		static string Quoted(MimeMessage message)
+		{
+			var text = message.TextBody ?? System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(message.HtmlBody ?? "", "<[^>]+>", ""));
+			return string.Join("\r\n", text.TrimEnd().Split('\n').Select(line => "> " + line.TrimEnd()));
+		}
+
+		/// <summary>
+		/// The recipient's answer to a message the SMTP stand-in took, as a mail program writes it: one "Re:" before the subject,
+		/// the thread in In-Reply-To and References and, if asked, the message quoted below the text and the HTML.
+		/// </summary>
+		public static MimeMessage Reply(MimeMessage received, string text, string html = null, bool quote = false, params (string Name, byte[] Content)[] attachments)
+		{
+			if (quote)
+			{
+				var intro = $"On {received.Date:R}, {received.From} wrote:";
+				if (text != null)
+					text += "\r\n\r\n" + intro + "\r\n" + Quoted(received);
+				if (html != null)
+					html += $"<p>{System.Net.WebUtility.HtmlEncode(intro)}</p><blockquote>{received.HtmlBody ?? System.Net.WebUtility.HtmlEncode(received.TextBody)}</blockquote>";
+			}
+
+			var subject = received.Subject ?? "";
+			if (!subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase))
+				subject = "Re: " + subject;
+			var message = Mail(received.Headers["X-RcptTo"], subject, text, html, attachments);
+			message.InReplyTo = received.MessageId;
+			message.References.AddRange(received.References);
+			if (received.MessageId != null)
+				message.References.Add(received.MessageId);
 			return message;
 		}
 	}
